A worklist item that is added through a mail policy mapping cannot be given data when it is created. The mail constructor always stores an empty string, so the caller has to remember to fill Data in afterwards. An item that starts out empty has a second trap: assigning the mapping alone leaves it meaning remove. Let callers create a mail item together with its data, and let them turn an existing item into such a mail item in one step that also makes it an add. Existing constructors and property setters must keep giving the results they give today.

The class describes a task item by folder path, process, activity and event, and carries three further things: a data string, an add-or-remove flag and an optional mail policy mapping. The constructors let a caller choose data and the flag, or a mapping, but never data and a mapping together. The mail constructor takes the four names and the mapping, then sets `_add` to true and `_data` to an empty string on its own.

Nothing in the state itself demands that split. `_data` and `_mailPolicyMapping` are independent fields, and the getters simply hand them back. A caller can already reach the combined state by using the mail constructor and then assigning `Data`. The trouble is that the first step looks complete, and a forgotten second step leaves an empty string that looks just like a deliberate choice.

The second half of the need comes from instances that start empty. The comment on `_add` says the flag is false after the parameterless constructor, so such an instance means remove. The `MailPolicyMapping` setter stores the mapping and touches nothing else. A caller who fills in the names and the mapping therefore holds an item with a mail mapping that still asks for removal, which contradicts the rule the mail constructor states in its own comment.

Take the names "Finance", "Invoice", "Approve" and "Review" with a mapping `m`. Today the mail constructor gives `Data` equal to "", `Add` equal to true and `MailPolicyMapping` equal to `m`, and there is no argument through which "PO-17" could be passed. With the new overload, the same names followed by "PO-17" and `m` give `Data` equal to "PO-17", with `Add` true and the mapping `m`. The older call without data still ends with "", true and `m`.

For the second case, take an instance from the parameterless constructor with the same names, and assign `m` to `MailPolicyMapping`. It has `Add` false and `Data` null, and that stays so, because the setter keeps its body. Calling `AddWithMail("PO-17", m)` on that instance instead leaves it with "PO-17", `m` and `Add` true after one call.

The tempting shortcut is to make the `MailPolicyMapping` setter turn the flag on. I reject it because it changes what an existing assignment does. Code that sets `Add` to false and then assigns a mapping would silently end up with an add. The class is also marked serializable, and a serializer that restores an object through its properties could then produce a different flag depending on the order of assignment. A separate method states the intent and leaves the setter alone.

Another option is a public constructor that accepts data, the flag and the mapping all at once. That would let a caller ask for a removal with a mail mapping in a single expression, which is precisely the combination the mail constructor avoids. I keep that full form private and expose only the overload that takes data and a mapping, where the flag is fixed to true. The public surface then cannot express the contradiction by construction, although the individual setters still can, as they do now.

The private constructor earns its place because a new overload would otherwise be a third copy of the same field assignments. With it, the older mail constructor passes an empty string to the new overload, the new overload passes true, and the constructor taking data and the flag passes null for the mapping. All of them end in one body that assigns every field, so each rule sits in the call that makes the choice.

Overload resolution needs a look, since two public constructors now take six arguments and share the first five types. The last one is either a bool or a `PolicyMapping`. The present code assigns null to a `PolicyMapping` field, so it is a reference type, and a literal true or false cannot bind to it. In the other direction, a literal null in last position cannot bind to bool and picks the mapping overload. The five-argument mail constructor keeps its signature.

Null arguments deserve a deliberate answer. The mail constructor accepts a null mapping today and still marks the item as an add, and the data constructor stores a null string as it comes. I keep both behaviours and give the new overload and the new method the same ones. Throwing only in the new entry points would make two near-identical calls disagree, and throwing in the old ones would break calls that work now.

The stored shape must not move either. I introduce no field and no settable property, so nothing new would be written by a serializer that works from fields or from read-write properties. A method and a constructor are invisible to both. This is also why I do not add something like a separate mail flag: it would have to be stored, or be kept consistent with the mapping that already carries the information.

Some comments have to follow. The one on the mapping getter speaks of a single mail constructor and the setter as the only sources of a value, which stops being true. The comment on `_add` says the instance means remove until `Add` is set, and the new method is now another way out of that state. I also document that `Data` may accompany a mapping and that assigning the mapping does not alter `Add`, since that is the easiest detail to get wrong.

One thing still has to be checked outside this class: whether the code that consumes these items reads `Data` when a mapping is present. It probably reads the properties independently, but if it ignores data for mail items, the value would be carried faithfully and then go unused. That does not alter the design here, because the same combination is already reachable through the setters, but it decides how useful the new overload is in practice.

Tests should pin the new overload with a non-empty string and check the four names, the data, the flag and the mapping. They should also hold the older mail constructor to an empty string and true, and the data-and-flag constructor to a null mapping for both values of the flag. For the method, I would start from an empty instance and from one built with `Add` false, and confirm that both end as an add while the names stay untouched. A last case should assign `MailPolicyMapping` directly and confirm that `Add` remains false.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Names a workflow task item by folder, process, activity and event; Add chooses between
-    /// adding and removing it.
+    /// adding and removing it. An item that is being added can carry a mail policy mapping, and
+    /// data can be given with or without that mapping.
     /// </summary>
     [Serializable]
     public class WorklistItemIdentifier
@@ -14,10 +15,14 @@
         private string _processName;
         private string _activityName;
         private string _eventName;
+        /// <summary>
+        /// Null after the parameterless constructor until it is set; the other constructors without
+        /// a data argument store an empty string.
+        /// </summary>
         private string _data;
         /// <summary>
         /// False after the parameterless constructor, so such an instance means remove until Add is
-        /// set.
+        /// set or AddWithMail is called.
         /// </summary>
         private bool _add;
         private PolicyMapping _mailPolicyMapping;
@@ -50,16 +55,28 @@
         /// <param name="activityName">Name of the activity.</param>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="mailPolicyMapping">The mail policy mapping.</param>
+        /// <remarks>
+        /// Data is set to an empty string; use the overload with a data argument to supply both.
+        /// </remarks>
         public WorklistItemIdentifier(string processServerFolderPath, string processName, string activityName, string eventName, PolicyMapping mailPolicyMapping)
-        {
-            _processServerFolderPath = processServerFolderPath;
-            _processName = processName;
-            _activityName = activityName;
-            _eventName = eventName;
-            // A mail mapping always means add: this constructor forces Add to true and Data to "".
-            _add = true;
-            _data = "";
-            _mailPolicyMapping = mailPolicyMapping;
+            : this(processServerFolderPath, processName, activityName, eventName, "", mailPolicyMapping)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorklistItemIdentifier"/> class that is
+        /// added with both data and a mail policy mapping.
+        /// </summary>
+        /// <param name="processServerFolderPath">The process server folder path.</param>
+        /// <param name="processName">Name of the process.</param>
+        /// <param name="activityName">Name of the activity.</param>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="mailPolicyMapping">The mail policy mapping.</param>
+        public WorklistItemIdentifier(string processServerFolderPath, string processName, string activityName, string eventName, string data, PolicyMapping mailPolicyMapping)
+            // A mail mapping always means add: the mail constructors force Add to true.
+            : this(processServerFolderPath, processName, activityName, eventName, data, true, mailPolicyMapping)
+        {
         }
 
         /// <summary>
@@ -72,6 +89,25 @@
         /// <param name="data">The data.</param>
         /// <param name="add">if set to <c>true</c> [add].</param>
         public WorklistItemIdentifier(string processServerFolderPath, string processName, string activityName, string eventName, string data, bool add)
+            // Explicit null: the data-and-add constructors never carry a mail mapping.
+            : this(processServerFolderPath, processName, activityName, eventName, data, add, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field; the public constructors that take arguments all end here.
+        /// </summary>
+        /// <param name="processServerFolderPath">The process server folder path.</param>
+        /// <param name="processName">Name of the process.</param>
+        /// <param name="activityName">Name of the activity.</param>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="add">if set to <c>true</c> [add].</param>
+        /// <param name="mailPolicyMapping">The mail policy mapping, or null for none.</param>
+        /// <remarks>
+        /// Private so that no public constructor can combine a mail mapping with a removal.
+        /// </remarks>
+        private WorklistItemIdentifier(string processServerFolderPath, string processName, string activityName, string eventName, string data, bool add, PolicyMapping mailPolicyMapping)
         {
             _processServerFolderPath = processServerFolderPath;
             _processName = processName;
@@ -79,8 +115,7 @@
             _eventName = eventName;
             _data = data;
             _add = add;
-            // Explicit null: the data-and-add constructors never carry a mail mapping.
-            _mailPolicyMapping = null;
+            _mailPolicyMapping = mailPolicyMapping;
         }
 
         /// <summary>
@@ -127,6 +162,9 @@
         /// Gets or sets the data.
         /// </summary>
         /// <value>The data.</value>
+        /// <remarks>
+        /// Independent of MailPolicyMapping: an item can carry either, both or neither.
+        /// </remarks>
         public string Data
         {
             get { return _data; }
@@ -137,6 +175,10 @@
         /// Gets or sets a value indicating whether this <see cref="WorklistItemIdentifier"/> is add.
         /// </summary>
         /// <value><c>true</c> if add; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The mail constructors and AddWithMail set this to <c>true</c>; assigning
+        /// MailPolicyMapping does not change it.
+        /// </remarks>
         public bool Add
         {
             get { return _add; }
@@ -147,11 +189,28 @@
         /// Gets or sets the mail policy mapping.
         /// </summary>
         /// <value>The mail policy mapping.</value>
+        /// <remarks>
+        /// Assigning a mapping leaves Add and Data as they are; use AddWithMail to set all three.
+        /// </remarks>
         public PolicyMapping MailPolicyMapping
         {
-            // Null unless it was set by the mail constructor or through this setter.
+            // Null unless it was set by a mail constructor, by AddWithMail or through this setter.
             get { return _mailPolicyMapping; }
             set { _mailPolicyMapping = value; }
         }
+
+        /// <summary>
+        /// Turns this item into one that is added with the given data and mail policy mapping.
+        /// The folder, process, activity and event names are kept.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="mailPolicyMapping">The mail policy mapping.</param>
+        public void AddWithMail(string data, PolicyMapping mailPolicyMapping)
+        {
+            _data = data;
+            _mailPolicyMapping = mailPolicyMapping;
+            // Same rule as the mail constructors: a mail mapping means add.
+            _add = true;
+        }
     }
 }
